Announcement pages do not keep the reader's place. When a long announcement has been scrolled and its page is reused for another one, the new text opens part-way down, and the place in the first one is forgotten. Turning back should return to where the player stopped reading, and an announcement not yet read should open at the top. Each new opening of the window should start fresh on the first page, even if it was closed during a page turn, and every turn should end on a whole page. Text that exactly fits should show no slider.

The window has two kinds of place to keep: which page is in view, and how far down the reader is inside that page. The present code holds the first only loosely and the second not at all. Both show up as a page that is not where the reader expects it, so I treat them as one piece of work.

I start with the vertical place. SetDataAction sizes the content from the text, clears the old listeners and links the slider with the ScrollRect. The comment there says that grids are reused across data items. The only line that moves rectContent sits inside the slider listener, so binding a new announcement leaves the content at whatever height the previous one had reached. The slider value is not set at binding either.

Take announcement A with a preferred text height of 600. Its content is 700 high, and with 402 visible it can scroll 298. The player reads down to 200, so the slider stands near 0.67. If that grid is then given announcement B with a preferred height of 900, the content becomes 1000 high with a range of 598, but it still sits at 200. B opens with its first lines out of sight, and the slider keeps A's value until a scroll event corrects it.

Going back to A has the opposite fault. If its grid has been used for something else in the meantime, nothing records that the player was at 200, so A comes back at whatever offset the grid now has. A plain reset to the top at binding would cure the first symptom but would make this one permanent. Remembering an offset per announcement answers both, because an unread announcement simply has no entry and falls back to 0.

I key the offsets by dataIndex. The list is sorted once in onEnter before it is bound, and the index identifies an announcement for as long as the window stays open. I would rather not key on some field of AnnounceData, because I would have to check first that it is unique. The cost is that offsets cannot outlive one opening, which is what I want anyway: each opening starts on the first page with everything at the top.

That reset has to happen before setDataList, since binding probably fills the first pages straight away and reads the offsets. I create a new dictionary there instead of clearing the old one, and the listeners hold on to the dictionary that was current when they were attached. A grid that still carries listeners from an earlier opening can then only write into a dictionary nobody reads any more.

The long tail of SetDataAction becomes two steps. LayoutPage sizes the content and the text and returns how far the page can scroll, with 0 meaning that everything fits. LinkPage clears the listeners, places the content and, if there is something to scroll, sets the slider and attaches the new listeners. With the range as a single number, the listeners no longer each work out realHeight minus contentHeight.

The order inside LinkPage matters. The old listeners go first, so placing the content for B cannot be recorded as progress in A. StopMovement comes next, because a page flicked just before it is reused may still have velocity, and that glide should not carry over into another text. The slider value is set before its new listener exists, so restoring a page does not echo back through the slider.

With the new lines, A at 200 is stored under its own index. B binds with no entry, so its content goes to 0 and its slider to 0. When A is bound again it finds 200, which lies inside 0 to 298, and the slider returns to about 0.67. A short announcement with a preferred height of 250 is padded to 402, gets a range of 0 and is placed at 0 with the slider hidden, whatever the grid showed before.

While dragging, a ScrollRect can let the content run past its ends. I clamp the position to the range before storing it, so a pull beyond the top is never remembered as a negative place. The slider gets the same clamped value divided by the range. The present code caps only the upper side and probably relies on the slider's own minimum for the lower one, so the visible result there should be the same.

One boundary needs care. At present a content height of exactly 402 fails the test realHeight < contentHeight, so the slider is shown and the scroll listener divides by a length of 0. Because I also divide when restoring, I would hit that at binding and not only on scrolling. Treating an exact fit as fitting removes the division, and it is also the right display: a slider with nothing to move is no use. Such a text now gets the padded height like the shorter ones.

The horizontal place is the other half. TurnPage reads the current scroll position and adds or subtracts 1920. That is right only if the view is resting on a whole page. Clicks are throttled, but a tween held up by slow frames or a reduced time scale could probably still be running when the next click is accepted. If the first turn to the right has reached 1000, a second one aims at 2920, while page index 2 lies at 3840. Using curIndex * 1920 as the target makes every turn end on a page, and since curIndex already carries the direction, TurnPage needs no argument.

The tween is also never kept, so nothing can stop it. If the window is closed during a turn and opened again quickly, the old tween can go on writing positions after the view has been put back to the first page, leaving the second page under a counter that says the first. I keep the tween and stop it on exit, before a new turn, and in onEnter as well, in case the window is shown again without an exit in between. It clears its own reference on completion, so a finished tween is not held.

A test should bind one grid to A, scroll it to 200, bind it to B and expect 0, then bind it to A again and expect 200 with the slider at 200/298. It should check that a preferred height of 302 hides the slider and that 303 shows it. It should also start a turn from an in-between position and expect the final one to be a multiple of 1920, and close during a turn, reopen, and expect the view to stay at 0 with the earlier offsets gone.

@@ -5,8 +5,10 @@
  * throttled by a timer, move curIndex and tween the scroll position one page at a time.
  * SetDataAction fills each page with text localized to the system language. When the text is
  * taller than the visible area, it also links a slider and the page's vertical scroll in both
- * directions.
+ * directions. Each page opens where the player stopped reading that announcement, or at the top
+ * if it has not been scrolled since the window was opened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ShineEngine;
 using DPUITools;
@@ -41,6 +43,15 @@
     private Text text;
     private bool isLeft = false;
     private SList<AnnounceData> announceDoList;
+    /// <summary>
+    /// How far down each announcement has been read, by its index in the sorted list. An
+    /// announcement without an entry is shown from the top.
+    /// </summary>
+    private Dictionary<int, float> readOffsets = new Dictionary<int, float>();
+    /// <summary>
+    /// The page turn in progress, or null when the view is at rest.
+    /// </summary>
+    private Tweener turnTweener;
 
 	protected override UIModel createModel()
     {
@@ -94,6 +105,10 @@
         // the result is 3, so the item with 5 comes before the item with 2.
         this.announceDoList.sort((x, y) => y.priority - x.priority);
         curIndex = 0;
+        // A turn left over from the last opening must not move the view any more, and every
+        // announcement starts from the top again. Both come before the pages are filled.
+        StopTurn();
+        readOffsets = new Dictionary<int, float>();
         _model.sScrollView.setDataList(announceDoList);
         
         
@@ -131,43 +146,77 @@
         grid.Button_end.click = this.Close;
         grid.Button_end.transform.GetComponent<Image>().raycastTarget = true;
 
+        float range = LayoutPage(text, rectContent, rectText);
+        ScrollRect scrollRect = grid.transform.Find("scroll").GetComponent<ScrollRect>();
+        Slider slider = grid.transform.Find("scroll/Slider").GetComponent<Slider>();
+        LinkPage(scrollRect, slider, rectContent, range, dataIndex);
+    }
+
+    /// <summary>
+    /// Sizes a page to its text and returns how far it can scroll, or 0 when everything fits.
+    /// </summary>
+    private float LayoutPage(Text word, RectTransform rectContent, RectTransform rectText)
+    {
         // The content is the preferred text height plus 100. A preferred height of 250 gives 350,
-        // which is below 402, so everything is padded to 402 and the slider is hidden. A height of
-        // 600 gives 700 and a slider range of 298.
-        float realHeight = text.preferredHeight + 100;
-        rectContent.sizeDelta = new Vector2(810, realHeight);
-        rectText.sizeDelta = new Vector2(790, text.preferredHeight);
-
-        Slider slider = grid.transform.Find("scroll/Slider").GetComponent<Slider>();
-        // Grids are reused across data items, so the listeners from the previous item are removed
-        // before any new ones are added.
-        slider.onValueChanged.RemoveAllListeners();
-        grid.transform.Find("scroll").GetComponent<ScrollRect>().onValueChanged.RemoveAllListeners();
-        if (realHeight < contentHeight)
+        // which fits into 402, so everything is padded to 402 and the range is 0. A height of 600
+        // gives 700 and a range of 298.
+        float wordHeight = word.preferredHeight;
+        float realHeight = wordHeight + 100;
+        if (realHeight <= contentHeight)
         {
             rectContent.sizeDelta = new Vector2(810, contentHeight);
             rectText.sizeDelta = new Vector2(790, contentHeight);
-            slider.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            slider.transform.gameObject.SetActive(true);
-            slider.transform.Find("Background").GetComponent<Image>().raycastTarget = true;
-			
-            slider.onValueChanged.AddListener(arg0 =>
-            {
-                float pos = (realHeight - contentHeight) * arg0;
-                rectContent.localPosition = new Vector2(rectContent.localPosition.x, pos);
-            });
-            grid.transform.Find("scroll").GetComponent<ScrollRect>().onValueChanged.AddListener((arg0) =>
-            {
-                float y = rectContent.localPosition.y;
-                float length = realHeight - contentHeight;
-                float value = y / length;
-				
-                slider.value = value > 1 ? 1 : value;
-            });
-        }
+            return 0;
+        }
+
+        rectContent.sizeDelta = new Vector2(810, realHeight);
+        rectText.sizeDelta = new Vector2(790, wordHeight);
+        return realHeight - contentHeight;
+    }
+
+    /// <summary>
+    /// Puts a page at the place where its announcement was left, and links the slider and the
+    /// vertical scroll when there is something to scroll.
+    /// </summary>
+    private void LinkPage(ScrollRect scrollRect, Slider slider, RectTransform rectContent, float range, int dataIndex)
+    {
+        // Grids are reused across data items, so the listeners and any remaining glide of the
+        // previous item are removed before the page is moved for the new one.
+        slider.onValueChanged.RemoveAllListeners();
+        scrollRect.onValueChanged.RemoveAllListeners();
+        scrollRect.StopMovement();
+
+        // The listeners keep this dictionary, so a page bound in an earlier opening cannot write
+        // into the offsets of a later one.
+        Dictionary<int, float> offsets = readOffsets;
+        float offset;
+        offsets.TryGetValue(dataIndex, out offset);
+        offset = Mathf.Clamp(offset, 0, range);
+        rectContent.localPosition = new Vector2(rectContent.localPosition.x, offset);
+
+        slider.transform.gameObject.SetActive(range > 0);
+        if (range <= 0)
+        {
+            return;
+        }
+
+        slider.transform.Find("Background").GetComponent<Image>().raycastTarget = true;
+        // Set before the listener is added, so restoring the place does not move the content.
+        slider.value = offset / range;
+
+        slider.onValueChanged.AddListener(arg0 =>
+        {
+            float pos = range * arg0;
+            rectContent.localPosition = new Vector2(rectContent.localPosition.x, pos);
+            offsets[dataIndex] = pos;
+        });
+        scrollRect.onValueChanged.AddListener(arg0 =>
+        {
+            // The content can be pulled past its ends, which is not a place to remember.
+            float y = Mathf.Clamp(rectContent.localPosition.y, 0, range);
+            offsets[dataIndex] = y;
+            slider.value = y / range;
+        });
     }
     
     private AnnLanData GetLanDesc(AnnounceData achiData)
@@ -205,7 +254,7 @@
             return;
         }
 
-        TurnPage(true);
+        TurnPage();
     }
 
     void OnPageRight()
@@ -225,19 +274,35 @@
             return;
         }
 
-        TurnPage(false);
-    }
-
-    void TurnPage(bool left)
-    {
+        TurnPage();
+    }
+
+    /// <summary>
+    /// Stops a page turn in progress and leaves the view where it is.
+    /// </summary>
+    void StopTurn()
+    {
+        if (turnTweener != null)
+        {
+            turnTweener.Kill();
+            turnTweener = null;
+        }
+    }
+
+    void TurnPage()
+    {
+        StopTurn();
         float curPos = _model.sScrollView.scrollView.getScrollPosion;
-        float target = left ? curPos - 1920 : curPos + 1920;
-        // Tweens from the current position by one page width over 0.5 seconds. SetPagerStatus
-        // updates the buttons at once, without waiting for the tween to finish.
-        DOTween.To(() => curPos, x =>
+        // The target is the position of page curIndex itself, so a turn that starts while the view
+        // is between two pages still ends on a whole page.
+        float target = curIndex * 1920;
+        // Tweens from the current position to the target over 0.5 seconds. SetPagerStatus updates
+        // the buttons at once, without waiting for the tween to finish.
+        turnTweener = DOTween.To(() => curPos, x =>
         {
             _model.sScrollView.scrollView.setScrollPosion(x);
         }, target, 0.5f);
+        turnTweener.OnComplete(() => turnTweener = null);
         SetPagerStatus();
     }
 
@@ -255,6 +320,7 @@
 
     protected override void onExit()
     {
+        StopTurn();
         base.onExit();
     }
 
